A formula result that rounds to zero reaches the sheet as an empty string, so a real zero looks the same as a formula that produced nothing. Trailing zeros are also lost, so 12.50 arrives as 12.5. Users should be able to choose otherwise per formula, in the existing "~" suffix: the letter Z keeps a zero result visible, and F prints all the requested decimals. The letters work in either case and any order, with or without a number before them, as in "LTP*2~3ZF" or "LTP*2~Z". Formulas that work today must give the same output.

ProcessFormulaRequests takes one formula, computes it and rounds the result. The only control the user has over the output is a number after "~": "LTP*2~3" means the expression "LTP*2" with three decimal places, and without a suffix the precision is 2. Everything else about how the result is written is fixed in the code.

The fixed part loses information in two ways. After Math.Round, a result equal to zero is replaced by an empty string. An empty evaluator result never enters that block, because of the m_strValue != "" test, and it also leaves as an empty string. Somebody reading the cell therefore cannot tell a computed zero from a formula that gave no value. For a difference between two prices, zero is a perfectly good answer.

The second loss is in the text of non-zero results. They are written with the plain dTempValue.ToString(), which drops trailing zeros. If the evaluator gives 12.5 and the suffix is "~2", the output is "12.5", although the user asked for two places. The precision works as a rounding limit only and never as a display width, so a column of prices comes out with uneven decimals.

I do not want to change either default. Sheets probably exist that rely on the blank cell for zero or on the short form of the number, and both are deliberate according to the comments beside the code. The choice belongs to each formula, and the "~" suffix is already the place where a formula says how its result should look. ProcessFormulaRequests is also called from two other parts of the class with three arguments, so keeping the option inside the formula string leaves the signature alone.

The letters could go into a second suffix part, such as "~3~Z". The present code reads only the part after the first "~" and ignores the rest, so a formula with such an extra part works today and would change its meaning. Putting the letters directly after the number avoids that. A suffix like "3Z" currently makes Convert.ToInt32 throw a FormatException, so no working formula can contain it, and extra "~" parts stay ignored as before.

Parsing moves into a small private method, ReadFormulaSuffix. It trims and upper-cases the suffix, then takes any trailing Z, F and spaces off the end to get the precision text. What was taken off is searched for each letter. That makes case and order irrelevant without a loop, and repeating a letter does no harm. The two letters are constants, so the trimming and the searching cannot drift apart.

A suffix with letters but no number, such as "~Z", should be allowed, because a user who only wants zeros shown has no reason to repeat the default precision. The precision is passed by ref, so it simply keeps its value of 2 in that case. A bare "~" has neither a number nor a letter, and it still goes to Convert.ToInt32 and throws a FormatException as it does now. An unknown letter, as in "3X", remains in the precision text and fails the same way.

For the output, the zero test gets a second condition, bKeepZero. When bFixedDecimals is set, the number is formatted with "F" plus the precision, which prints exactly that many decimals and adds no group separators. The precision is safe to use there, because Math.Round runs first and has already thrown for values below 0 or above 15. Both formats use the current culture, so the decimal separator stays consistent between them.

One detail only matters once zeros can be shown. Rounding -0.004 to two places gives negative zero, which compares equal to 0, and newer .NET runtimes print it as "-0". Today the value is blanked, so the sign never reaches the sheet. I assign a plain 0 whenever the rounded value equals zero, before formatting, so that the visible result is "0" on any runtime. NaN is not equal to zero, so it passes this step untouched.

Two examples show the difference. With a result of 0.004, "LTP*2~2" sends an empty string now and afterwards, while "LTP*2~2Z" throws at the conversion today and will send "0", or "0.00" with "~2ZF". With a result of 12.5, "~2" gives "12.5" both before and after, and "~2F" will give "12.50". With F alone, a zero result is still blanked, because the two letters are independent.

The full formula, letters included, still goes to UpdateExcelForUserColumn unsplit, which is what the receiver gets today with a plain precision. It probably uses that text to find the right cell, so it should not be altered. What still has to be checked is that the callers hand the suffix over intact and do not interpret it themselves. The comments that describe the suffix and the blanking need to mention the letters, since otherwise they would be wrong.

Tests should first pin the old behaviour: no suffix, "~3", a zero result that is blanked, an ignored extra part as in "~3~Z", and a FormatException for "~" and "~3X". Then they should cover the letters: "~Z" with the default two places, "~3zf" and "~3FZ" giving the same text, -0.004 with "~2Z" giving "0", and an empty evaluator result staying empty even with Z. That last case matters most, because it is the distinction that the option exists to make.

@@ -1,10 +1,12 @@
 /*
  * Turns a user formula over market fields into a single rounded value. ProcessFormulaRequests
  * looks up the record cached under a key in m_objExcelDataCollectionHash, splits off an optional
- * "~precision" suffix and parses the rest into a Token. SetVariableValues then fills each of the
+ * "~precision" suffix, which may also carry the option letters Z and F, and parses the rest into
+ * a Token. SetVariableValues then fills each of the
  * token's variables with a string read from that record, scaling most prices by the record's price
  * multiplier and many fundamentals down by 10000. An Evaluator computes the result, which is
- * rounded, blanked when it rounds to zero, and passed to UpdateExcelForUserColumn with the unsplit
+ * rounded, blanked when it rounds to zero unless Z is given, written with all its decimal places
+ * when F is given, and passed to UpdateExcelForUserColumn with the unsplit
  * formula, the key and the window handles. A key with no stored record does nothing, so the record
  * must be in the hashtable before its formulas are processed.
  */
@@ -37,6 +39,12 @@
 {
     public partial class CMDITerminalApp : Form
 	{
+
+		// Option letters that may follow the precision in a formula's "~" suffix, e.g. "~3ZF".
+		// Z writes a zero result instead of blanking it.
+		private const char FORMULA_OPTION_KEEP_ZERO = 'Z';
+		// F always writes as many decimal places as the precision asks for.
+		private const char FORMULA_OPTION_FIXED_DECIMALS = 'F';
 
 		/// <summary>
 		/// Maps a string key to the CMarketWatchDataInfo that formulas for that key are evaluated
@@ -685,9 +693,31 @@
         }
 
         /// <summary>
+        /// Reads the suffix that follows "~" in a formula: a number of decimal places, then any
+        /// of the option letters in either case and any order. When letters are given without a
+        /// number, f_nPrecision keeps the value the caller passed in.
+        /// </summary>
+        private static void ReadFormulaSuffix(string f_strSuffix, ref int f_nPrecision, out bool f_bKeepZero, out bool f_bFixedDecimals)
+        {
+            string strSuffix = f_strSuffix.Trim().ToUpperInvariant();
+            string strPrecision = strSuffix.TrimEnd(FORMULA_OPTION_KEEP_ZERO, FORMULA_OPTION_FIXED_DECIMALS, ' ');
+            string strOptions = strSuffix.Substring(strPrecision.Length);
+
+            f_bKeepZero = strOptions.IndexOf(FORMULA_OPTION_KEEP_ZERO) >= 0;
+            f_bFixedDecimals = strOptions.IndexOf(FORMULA_OPTION_FIXED_DECIMALS) >= 0;
+
+            // An empty suffix or an unknown letter makes Convert.ToInt32 throw a FormatException.
+            if ((strPrecision != "") || (strOptions == ""))
+            {
+                f_nPrecision = Convert.ToInt32(strPrecision);
+            }
+        }
+
+        /// <summary>
         /// Evaluates one formula for the record stored under f_strKey and sends the result on. An
         /// empty formula or a missing key returns without calling UpdateExcelForUserColumn. A
-        /// formula that evaluates to zero still calls it, with an empty value.
+        /// formula that evaluates to zero still calls it, with an empty value unless the suffix
+        /// carries the letter Z.
         /// </summary>
         public void ProcessFormulaRequests(string f_strFormula, string f_strKey, List<IntPtr> f_objWindowHandleArrayList)
         {
@@ -715,18 +745,19 @@
             {
                 string m_strValue = "";
                 string strFormula = f_strFormula;
-                // Decimal places used when no "~" suffix is given.
+                // Decimal places used when the formula gives no number after "~".
                 int precision = 2;
-
-                // A formula such as "LTP*2~3" is split into the expression "LTP*2" and precision
-                // 3. Only the part after the first "~" is read as the precision, so extra "~"
-                // parts are ignored.
+                bool bKeepZero = false;
+                bool bFixedDecimals = false;
+
+                // A formula such as "LTP*2~3Z" is split into the expression "LTP*2", precision 3
+                // and the option Z. Only the part after the first "~" is read as the suffix, so
+                // extra "~" parts are ignored.
                 if (f_strFormula.Contains("~"))
                 {
-                    // A non-numeric suffix makes Convert.ToInt32 throw a FormatException. The
-                    // precision then goes to Math.Round, which throws for values below 0 or above
-                    // 15.
-                    precision = Convert.ToInt32(f_strFormula.Split('~')[1]);
+                    // The precision later goes to Math.Round, which throws for values below 0 or
+                    // above 15.
+                    ReadFormulaSuffix(f_strFormula.Split('~')[1], ref precision, out bKeepZero, out bFixedDecimals);
                     strFormula = f_strFormula.Split('~')[0];
                 }
 
@@ -748,11 +779,19 @@
                     if (m_strValue != "")
                     {
                         double dTempValue = Math.Round(Convert.ToDouble(m_strValue),precision);
-                        // A result that rounds to zero is blanked, e.g. 0.004 at precision 2.
-                        // Non-zero results use default formatting, so 12.50 is written as "12.5".
-                        if (dTempValue != 0)
-                        {
-                            m_strValue = dTempValue.ToString();
+                        // Rounding a small negative value gives negative zero, which some runtimes
+                        // print as "-0"; a plain 0 avoids that.
+                        if (dTempValue == 0)
+                        {
+                            dTempValue = 0;
+                        }
+
+                        // A result that rounds to zero is blanked, e.g. 0.004 at precision 2,
+                        // unless Z was given. Default formatting writes 12.50 as "12.5"; with F
+                        // it is written as "12.50".
+                        if ((dTempValue != 0) || bKeepZero)
+                        {
+                            m_strValue = bFixedDecimals ? dTempValue.ToString("F" + precision) : dTempValue.ToString();
                         }
                         else
                         {
